The example host sends every command-line argument as the fan-control tool. Because of that, it cannot show how the add-in treats WM_COPYDATA from any other window: whether it ignores the message or still shows it. The example should accept an argument of the form /sender:Name that sends the following arguments as that sender, and /sender: on its own should go back to the fan tool.

Today Main starts the add-in and then loops over args. For each argument it calls Send(FanTool, sText) and then sleeps 300 ms so the display thread can pick the message up. Send already takes the sender as a parameter and turns it into an atom with GlobalAddAtom, which ends up in dwData. So the plumbing for a different sender exists, but Main hard-codes FanTool. The constant's own comment says MsgForm only accepts messages from that atom name. That rejection path is exactly what a person running the example might want to watch, and there is currently no way to reach it from the command line. The tests already call Send with an arbitrary sender, so the gap is only in the runnable example.

The option will be a prefix argument, /sender:Name, that changes the sender for all later arguments. The alternative is a separate parameter per message, such as a fourth field in the text. I reject that because it would mix the host's options into the payload MsgForm parses, and the payload must stay exactly what the fan tool would send. A sticky switch also lets one run mix senders, for example fan tool, then a stranger, then the fan tool again. An empty name after the prefix is the natural way back, and it avoids handing GlobalAddAtom an empty string. I make the prefix a public constant next to FanTool, so the tests can build the same argument without repeating the literal. The match ignores case, which suits Windows command-line conventions.

Here is an example with the arguments "/sender:Other" and "1;Quiet;Fans slowed". Under the present lines, both are sent as FanTool. The first is a malformed message with no semicolons, which the add-in probably rejects the same way it rejects "1;Only two". The second is shown as a Quiet dialog. Under the new lines, the first argument sends nothing and only switches the sender to "Other". The second then goes out with the atom for "Other" in dwData, and MsgForm should drop it. With "/sender:Other", "0;A;b", "/sender:" and "1;Quiet;Fans slowed", only the last message arrives as the fan tool.

One trade-off is that a message text which itself starts with "/sender:" can no longer be sent through Main. Real fan-tool messages begin with a mode digit, so this costs nothing in practice. Switch arguments should not trigger the 300 ms sleep, because nothing was posted for the display thread to show, so the loop continues before the sleep. Send, Start, Stop and the exit code are untouched. Every existing caller, including the tests that pass Host.FanTool, keeps working. A Main with no switch arguments behaves exactly as before.

A test should pin down three things. Arguments after a /sender: switch reach the window with the new sender's atom. An empty name restores FanTool. The switch argument itself never produces a WM_COPYDATA.

@@ -15,6 +15,12 @@
     {
         /// <summary>The atom name that MsgForm accepts messages from.</summary>
         public const string FanTool = "BRIVERIA Silent PC";
+
+        /// <summary>
+        /// The prefix of a command-line argument that names the sender of the arguments after it;
+        /// with nothing after the prefix the sender goes back to <see cref="FanTool"/>.
+        /// </summary>
+        public const string SenderOption = "/sender:";
 
         private static MCEAddIn m_oAddIn;
         private static Thread m_launcher;
@@ -34,10 +40,21 @@
 
         public static int Main(string[] args)
         {
+            // Arguments are sent as the fan tool's until one of the form /sender:Name names
+            // another sender, which lets the example show how foreign messages are treated.
+            string sSender = FanTool;
             Start();
             foreach (string sText in args)
             {
-                Send(FanTool, sText);
+                if (sText.StartsWith(SenderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    sSender = sText.Substring(SenderOption.Length);
+                    if (sSender.Length == 0)
+                        sSender = FanTool;
+                    // Nothing was sent, so there is nothing for the display thread to show.
+                    continue;
+                }
+                Send(sSender, sText);
                 // Gives the display thread, which polls every 100 ms, time to show it.
                 Thread.Sleep(300);
             }
